The homeworld friend list only loads its rows when the player presses the toggle button. If other code opens the list, or the screen is hidden and shown again with the list still open, the player sees an empty list or old friends and like counts. Friends with equal house likes also have no defined order, so they may swap places between openings. Whichever way the list opens, and whenever it reappears open, it should show current friends, most liked first, with ties in the friend manager's own order. Opening and closing should otherwise behave as before.

The friend list has two jobs that should go together: being open, and having rows that match the current friends. At present only one path joins them. OnClickSwith calls SetOpen with the opposite of the button's selected state, then reads selected again, and calls RefreshFriendList if the list has just opened. The rebuild belongs to the click, not to the opening.

SetOpen itself finishes by setting swithButtonState.selected and switching the mask on or off. Nothing at that point asks for rows. The homeworld panel already calls SetOpen(false, false) right after obtaining this component, so the method is in use from outside. The matching call with true would slide or snap the list out with whatever rows it last had, or with none if the button has never been pressed.

Take SetOpen(true, false) on a list that has never been opened. Under the present lines, selected becomes true, the mask becomes active, and no data reaches the scroll view. The player faces an open, empty list, and the next press of the button closes it, because selected is already true. It takes a second press to see any friends. Under the new lines the same call finds isListOpen false and isOpen true, so isOpening is true and RefreshFriendList runs before SetOpen returns.

Hiding and showing the object has a related gap. OnEnable only attaches the two click handlers. If the object is disabled while the list is open and enabled later, the open state survives but the rows date from the last press. Like counts are what the list is sorted by, so both the figures and the order can be out of date by then. OnEnable is the natural moment to catch up, and only when the list is open, since a closed list is rebuilt when it next opens.

The third weakness is in SortFirend. It returns 0 when two like counts are equal, and List.Sort is documented as unstable, so equal elements may come out in any relative order. Friends with the same count, zero being a likely one, can therefore change places when an unrelated friend is added or gains likes. Now that rebuilds happen on more occasions, that shuffling would be easier to notice, so I want to settle it in the same piece of work.

For the opening I put the rebuild in SetOpen rather than asking each caller to call RefreshFriendList afterwards. That second approach is what the click handler does today, and it is exactly the arrangement that lets another caller forget. With the rule in SetOpen, the handler shrinks to a single call, and its comment about the check after the flip goes away because that check no longer exists.

I need to tell an opening from a repeated request to stay open. I keep a private isListOpen field, initially false, rather than reading swithButtonState.selected for this. The button is a display of the state, and its starting value probably comes from the prefab, so it is a poor basis for deciding whether rows have been built. The click handler uses the same field for its direction, which leaves one source of truth. After any SetOpen call the field and selected hold the same value, so a press goes the same way as it does now.

A call to SetOpen(true, ...) while the list is already open does not rebuild. That matches today, where such a call leaves the rows alone, and it avoids disturbing a player who is halfway through scrolling. Code that knows the friends have changed can still call RefreshFriendList directly, since its name and signature stay as they are. A caller that opens the list and then refreshes it by hand gets two rebuilds in a row, which is wasteful but gives the right rows.

Within SetOpen I leave the rebuild last, after the slide has been started and the button and mask have been set. This is the order the click path already follows, so a press gives the same sequence as before. I set isListOpen before calling RefreshFriendList, so the state is complete by the time the rows are built. Closing sets the field to false and never rebuilds.

For the ties, the comparison needs something to fall back on. MyFriendInfo may have an id or a name that would serve, but I would have to check its members, and an order by id would mean nothing to the player. The position in FriendsManager.myFriendsList is already available during the copy, so I pair each friend with that position in a small private FriendEntry and compare positions when the likes are equal. A stable LINQ ordering would also do it, but the explicit comparison stays close to the existing method and needs no new import.

Consider three friends in manager order: A with 5 likes, B with 0 and C with 5. Today SortFirend returns 0 for A against C, so both A, C, B and C, A, B are permitted results. With the new comparison the counts tie, the positions are 0 and 2, and CompareTo returns a negative number, so the result is always A, C, B. For distinct counts such as 3, 10 and 7 the fallback is never reached, and the order is 10, 7, 3 as the existing comment says.

The copy still matters: entries are collected into a new list and that list is sorted, so the manager's own order is never touched. That is now doubly important, because that order is what breaks the ties. The rows keep their shape as well. Each one still has a hotfixExtendedDict with the friend itself under "info", not the wrapper, so HomeworldFriendListItem.Init reads back the same object it does today. An empty friend list gives an empty set of rows, as before.

One thing remains to be checked in the running client: rebuilding from OnEnable happens while the object is coming back, possibly before the scroll view below it has been enabled. I expect replacing its data then to be harmless, but that depends on the scroll view's own code. It is also worth seeing whether the scroll position survives that rebuild. On the very first enable the field is still false, so nothing is built there.

A test should pin down four things. SetOpen(true, false) on a closed list supplies rows without a button press, and a second such call does not rebuild. A press opens with one rebuild, and the next press closes with none. Enabling the object with the list open picks up a changed like count, while enabling it closed builds nothing. Finally, the 5, 0, 5 case comes out as A, C, B, and the manager's list is still A, B, C afterwards.

@@ -1,9 +1,10 @@
 /*
  * Slide-out friend list for the homeworld screen. Awake wires a looping scroll view that spawns
  * HomeworldFriendListItem rows and fixes panel orders so the list draws over the group panel. A
- * toggle button slides the list in or out with a position tween. Opening it rebuilds the rows from
- * FriendsManager, sorted by house like count. A full-screen mask, active only while the list is
- * open, closes it when clicked.
+ * toggle button slides the list in or out with a position tween. However it is opened, the list
+ * rebuilds its rows from FriendsManager, sorted by house like count, with equal counts kept in
+ * FriendsManager's order. It rebuilds them again if the object is enabled while the list is open.
+ * A full-screen mask, active only while the list is open, closes it when clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
 
         GameObject clickCloseMask = null;
 
+        // The state last given to SetOpen. The button and the mask only display it.
+        bool isListOpen = false;
+
+        /// <summary>
+        /// A friend together with its position in FriendsManager's list. The position decides the
+        /// order of friends with equal like counts.
+        /// </summary>
+        private class FriendEntry
+        {
+            public MyFriendInfo friend;
+            public int order;
+        }
+
         public override void Awake()
         {
             // The row prefab is looked up by the row class name on this object's PrefabMount.
@@ -50,28 +64,19 @@
 
         #region 好友列表
         /// <summary>
-        /// Copies the friends into a new list before sorting, so FriendsManager's own list order is
-        /// left unchanged. Each friend is wrapped under the key "info", which
-        /// HomeworldFriendListItem.Init reads back.
+        /// Rebuilds the rows from the current friends. SetOpen calls this whenever the list opens;
+        /// call it directly to update a list that is already open. Each friend is wrapped under the
+        /// key "info", which HomeworldFriendListItem.Init reads back.
         /// </summary>
         public void RefreshFriendList()
         {
-            var myFriendInfos = FriendsManager.myFriendsList;
-            List<MyFriendInfo> friendList = new List<MyFriendInfo>();
-            foreach (var item in myFriendInfos)
-            {
-                friendList.Add(item);
-            }
-
-            friendList.Sort(SortFirend);
-
             List<HotfixCurrencyLoopBaseInfo> datas = new List<HotfixCurrencyLoopBaseInfo>();
 
-            foreach (var item in friendList)
+            foreach (var entry in CollectSortedFriends())
             {
                 var info = new HotfixCurrencyLoopBaseInfo();
                 info.hotfixExtendedDict = new Dictionary<string, object>();
-                info.hotfixExtendedDict["info"] = item;
+                info.hotfixExtendedDict["info"] = entry.friend;
                 datas.Add(info);
             }
             // The first call initializes the view; later calls replace its data through
@@ -82,18 +87,37 @@
                 friendSv.Init(datas);
         }
         /// <summary>
+        /// Copies the friends into a new list before sorting, so FriendsManager's own list order is
+        /// left unchanged. Each copy remembers its position there for SortFirend.
+        /// </summary>
+        private List<FriendEntry> CollectSortedFriends()
+        {
+            List<FriendEntry> entries = new List<FriendEntry>();
+            foreach (var item in FriendsManager.myFriendsList)
+            {
+                var entry = new FriendEntry();
+                entry.friend = item;
+                entry.order = entries.Count;
+                entries.Add(entry);
+            }
+
+            entries.Sort(SortFirend);
+            return entries;
+        }
+        /// <summary>
         /// Sorts in descending order of house like count. Example: likes of 3, 10 and 7 order as
-        /// 10, 7, 3.
+        /// 10, 7, 3. Equal counts keep FriendsManager's order; List.Sort is not stable, so the
+        /// positions have to be compared explicitly.
         /// </summary>
-        private int SortFirend(MyFriendInfo x, MyFriendInfo y)
+        private int SortFirend(FriendEntry x, FriendEntry y)
         {
-            var a = HotMyFriendInfo.GetHouseLike(x);
-            var b = HotMyFriendInfo.GetHouseLike(y);
+            var a = HotMyFriendInfo.GetHouseLike(x.friend);
+            var b = HotMyFriendInfo.GetHouseLike(y.friend);
             if (a > b)
                 return -1;
             else if (b > a)
                 return 1;
-            return 0;
+            return x.order.CompareTo(y.order);
         }
         #endregion
 
@@ -127,6 +151,13 @@
             }
             swithButtonState.selected = isOpen;
             clickCloseMask.SetActive(isOpen);
+
+            // Only a change from closed to open rebuilds the rows. Repeating the call on an open
+            // list leaves them alone.
+            bool isOpening = isOpen && !isListOpen;
+            isListOpen = isOpen;
+            if (isOpening)
+                RefreshFriendList();
         }
         #endregion
         public override void Start()
@@ -140,6 +171,11 @@
         {
             UIEventListener.Get(listSwithButton).onClick += OnClickSwith;
             UIEventListener.Get(clickCloseMask).onClick += OnClickMask;
+
+            // The list may have been left open when the object was disabled, and the friends may
+            // have changed since. A closed list is rebuilt when it next opens.
+            if (isListOpen)
+                RefreshFriendList();
         }
         public override void OnDisable()
         {
@@ -152,13 +188,8 @@
         }
         void OnClickSwith(GameObject go)
         {
-            // The toggle's selected state decides the direction. SetOpen flips it before the
-            // check, so the list is refreshed only when opening.
-            SetOpen(!swithButtonState.selected, true);
-            if (swithButtonState.selected == true)
-            {
-                RefreshFriendList();
-            }
+            // SetOpen rebuilds the rows itself when this opens the list.
+            SetOpen(!isListOpen, true);
         }
     }
 }
